When a frost or fire bullet hits a character that is already frozen or burning, the running effect only restarts its timer. Frost keeps the first hit's slow strength and duration even if the new hit is stronger or longer. Fire takes the new damage but keeps the first hit's burn length and tick spacing. Designers need a per-character switch so the latest hit can take over the running effect completely. Without the switch, behaviour stays exactly as it is now, so existing prefabs are unaffected.

Today `SpecialBulletEffectApplyer.Freeze` checks `frostCorRunning && freezeCor != null` on a re-hit and only sets `freezeTime = 0`. `FreezeCor` captured its power and duration as parameters when it started. Its loop compares `freezeTime` against the captured `freezeDuration`, and the speed was set once from the captured `freezePower`. So a second frost hit can never change how strong or how long the slow is. The existing comment says this outright: the new values are not used.

Fire behaves in a half-way fashion. The re-hit branch resets `fireTime` and `fireCooldown` and copies `effectPower` into `firePower`, which `FireCor` reads on every tick. But `_fireDuration` is a coroutine parameter. It sets both the loop bound and the tick interval `_fireDuration / 3.5f`, so the first hit's length sticks.

The root cause is the same for both effects. The values a re-hit might want to replace live in coroutine parameters, so nothing outside the coroutine can reach them. The fix is to hold them in fields the coroutine reads each frame, as `firePower` already is. I will add private fields `freezePower`, `freezeDuration` and `fireDuration`. The coroutines copy their arguments into those fields at start. Their loops then read the fields instead of the parameters.

I rename the `FreezeCor` parameters to `_freezePower` and `_freezeDuration`. This follows `FireCor`'s underscore style, and it stops the new fields being shadowed.

The switch itself is a public bool, `rehitRefreshesEffect`, defaulting to false. It is public so it shows in the inspector alongside the prefabs. When false, the re-hit branches do exactly what they do now. When true, a frost re-hit also writes the new power and duration into the fields. A fire re-hit also writes the new duration. I considered simply changing the behaviour without a switch. But some designs probably rely on the first hit's duration acting as a cap, so an opt-in keeps existing characters identical.

Another option was to stop the running coroutine and start a new one. That fights the file's whole approach of resetting timers in place instead of starting a second coroutine. Updating fields keeps one coroutine alive and needs no speed flicker.

The frost case needs one more step. The slow is applied once at the top of `FreezeCor`, so changing `freezePower` alone would not change the actual speed. I will pull the player-or-NavMeshAgent speed logic into a small helper, `SetFreezeSpeed(float power)`. It calls `playerController.SetSpeedEffect(1 - power)` for players, or sets `navMeshAgent.speed = ai.MaxSpeed * (1 - power)` when both the agent and `ai` exist. The refreshing re-hit calls it with the new power. `FreezeCor` uses it at start, and with power 0 at the end.

Power 0 gives `SetSpeedEffect(1)` and `ai.MaxSpeed * 1`, which are the same values the end of the coroutine writes today, so restoring speed is unchanged. I leave `OnDisable` alone. It restores speed the same way, and it reads none of the new fields.

Here is a frost example. A hit with power 0.5 and duration 3 s lands at time 0, and a second hit with power 0.8 and duration 5 s lands at 2 s. Today the speed factor stays 0.5 and the slow ends at 5 s. With the switch on, the factor drops to 0.2 at 2 s. `freezeDuration` becomes 5, and since `freezeTime` was reset, the slow ends at 7 s. With the switch off, the result is still 0.5 until 5 s.

Here is a fire example. A 7 s burn starts at 0 and is re-hit at 3 s with a 3.5 s burn. Today the timers reset and the burn runs until `fireTime` reaches 7 again, ending near 10 s, with ticks every 2 s. With the switch on, `fireDuration` becomes 3.5. The burn ends near 6.5 s, and the interval becomes 3.5 / 3.5 = 1 s, because the tick check now reads the field. With the switch off, nothing differs from today.

There are some edge cases. A refreshing re-hit with `effectTime` 0 makes the loop condition false on the next frame. The coroutine then restores full speed for frost, or simply ends for fire, which is what a zero-length effect should do. A shorter new duration is honoured in the same way, shortening the running effect. Only the local-control branch touches these fields, so remote copies still only refresh visuals, as before. The visuals already take the new `effectTime` through `maxLifeTime` in both modes, so nothing changes there.

The comments in both re-hit branches and in `FireCor` describe the first-hit-wins rule and the `_fireDuration` interval. I will update them so they state both modes and name the field that is now read. The class summary's description, that the timer is reset instead of a second coroutine being started, stays true.

A test should pin down both modes with fixed frame times. With the switch off, the frost slow ends at the first duration counted from the re-hit, at the first power. The fire burn keeps its original length and tick spacing. With the switch on, the player speed factor changes immediately on the re-hit and the slow ends at the new duration. The fire tick spacing follows the new duration. A further check should confirm that disabling the component mid-slow still restores full speed in both modes.

@@ -12,6 +12,12 @@
     public UnityEngine.GameObject fireEffectPrefab;
     public UnityEngine.GameObject healingEffectPrefab;
     public UnityEngine.Transform effectBaseTransform;
+    /// <summary>
+    /// When true, a frost or fire hit that lands while that effect is running takes over the
+    /// running effect with its own power and duration. When false, the first hit's duration (and
+    /// for frost also its power) stays.
+    /// </summary>
+    public bool rehitRefreshesEffect = false;
     private UnityEngine.GameObject spawnedIceCube;
     private UnityEngine.GameObject spawnedFireEffect;
     private UnityEngine.GameObject spawnedHealingEffect;
@@ -31,6 +37,12 @@
     private float freezeTime;
     private bool frostCorRunning;
     /// <summary>
+    /// Slow strength and length of the running FreezeCor, kept in fields so a re-hit can replace
+    /// them when rehitRefreshesEffect is set.
+    /// </summary>
+    private float freezePower;
+    private float freezeDuration;
+    /// <summary>
     /// Length of the collider's bounds diagonal, set in Start; a 1x2x2 box gives 3. Fire particles
     /// are scaled to half of it.
     /// </summary>
@@ -42,6 +54,10 @@
     /// already running.
     /// </summary>
     private float firePower;
+    /// <summary>
+    /// Length of the running burn; FireCor reads it every frame for its loop and tick interval.
+    /// </summary>
+    private float fireDuration;
     private bool fireCorRunning;
     private bool isPlayer;
     private UnityEngine.Coroutine freezeCor;
@@ -126,32 +142,45 @@
         // controlled locally.
         if (networkAgent.LocalControl) {
             if (frostCorRunning && freezeCor != null) {
-                // Restarts the slow with the first hit's power and duration; the new values are
-                // not used. Duration 3 s, re-hit at 2 s with duration 5: the slow ends at 5 s.
+                // Restarts the slow. By default it keeps the first hit's power and duration:
+                // duration 3 s, re-hit at 2 s with duration 5, and the slow ends at 5 s. With
+                // rehitRefreshesEffect the new hit's values take over, so that slow ends at 7 s.
                 freezeTime = 0;
+                if (rehitRefreshesEffect) {
+                    freezePower = effectPower;
+                    freezeDuration = effectTime;
+                    SetFreezeSpeed(freezePower);
+                }
             } else
                 freezeCor = StartCoroutine(FreezeCor(effectPower, effectTime));
         }
     }
-    private System.Collections.IEnumerator FreezeCor(float freezePower, float freezeDuration) {
+    private System.Collections.IEnumerator FreezeCor(float _freezePower, float _freezeDuration) {
         frostCorRunning = true;
-        if (isPlayer)
-            playerController.SetSpeedEffect(1 - freezePower);
-        else if (navMeshAgent != null && ai != null)
-            navMeshAgent.speed = ai.MaxSpeed * (1 - freezePower);
+        freezePower = _freezePower;
+        freezeDuration = _freezeDuration;
+        SetFreezeSpeed(freezePower);
         freezeTime = 0f;
-        // Counts scaled frame time, so a paused time scale holds the slow in place.
+        // Counts scaled frame time, so a paused time scale holds the slow in place. The duration
+        // field is read every frame, so a refreshing re-hit can lengthen or shorten the slow.
         while (freezeTime < freezeDuration) {
             freezeTime += UnityEngine.Time.deltaTime;
             yield return null;
         }
         // Restores full speed for players or the AI's MaxSpeed once the time runs out.
+        SetFreezeSpeed(0);
+        frostCorRunning = false;
+        yield break;
+    }
+    /// <summary>
+    /// Slows the player through SetSpeedEffect or the AI through its NavMeshAgent; power 0
+    /// restores full speed.
+    /// </summary>
+    private void SetFreezeSpeed(float power) {
         if (isPlayer)
-            playerController.SetSpeedEffect(1);
+            playerController.SetSpeedEffect(1 - power);
         else if (navMeshAgent != null && ai != null)
-            navMeshAgent.speed = ai.MaxSpeed;
-        frostCorRunning = false;
-        yield break;
+            navMeshAgent.speed = ai.MaxSpeed * (1 - power);
     }
     private void Fire(float effectPower, float effectTime, int playerId) {
         // Same rule as frost: an inactive effect is respawned, not recharged.
@@ -169,11 +198,13 @@
         }
         if (networkAgent.LocalControl) {
             if (fireCorRunning && fireCor != null) {
-                // Resetting both timers restarts the burn at the new power, but its length stays
-                // the first hit's _fireDuration.
+                // Resetting both timers restarts the burn at the new power. Its length stays the
+                // first hit's fireDuration unless rehitRefreshesEffect lets the new hit set it.
                 fireTime = 0;
                 fireCooldown = 0;
                 firePower = effectPower;
+                if (rehitRefreshesEffect)
+                    fireDuration = effectTime;
             } else {
                 fireCor = StartCoroutine(FireCor(effectPower, effectTime, playerId));
             }
@@ -184,13 +215,15 @@
         fireTime = 0;
         fireCooldown = 0;
         firePower = _firePower;
-        while (fireTime < _fireDuration) {
+        fireDuration = _fireDuration;
+        while (fireTime < fireDuration) {
             fireTime += UnityEngine.Time.deltaTime;
             fireCooldown += UnityEngine.Time.deltaTime;
-            // Ticks after each _fireDuration / 3.5 seconds. For 7 s that is every 2 s, giving
+            // Ticks after each fireDuration / 3.5 seconds. For 7 s that is every 2 s, giving
             // about three ticks; the fourth would need 8 s. The overshoot is dropped when the
-            // cooldown resets, so ticks drift slightly later.
-            if (fireCooldown > _fireDuration / 3.5f) {
+            // cooldown resets, so ticks drift slightly later. A refreshing re-hit changes the
+            // interval along with the length.
+            if (fireCooldown > fireDuration / 3.5f) {
                 fireCooldown = 0;
                 // Burn damage uses the current firePower and credits _playerId, at this
                 // character's position with no force.
